MonetaryCode values are used as flags. A column list can report its visible or editable columns as one combined code, but nothing accepts such a code back. GetCaption and GetName answer a combination of known columns with an empty string, and GetCodeByName, GetCodeByCaption and GetNameByCaption reject a comma-separated list of known entries. Combined codes should translate to such a text and back, and it should be possible to pick out, show or make editable the columns a combination covers. Single codes, unknown codes and unknown texts must keep their present results, and so must reading a column from XML.

The column list already treats MonetaryCode as a set of flags: GetVisibleMonetaryCodes folds the codes of the visible columns together with bitwise OR, and its comment says that the default list gives Request | Budget | Obligation | Current. That value leaves the class and gets used, since CheckEditButtons takes one combined code for the visible columns and one for the editable ones. What is missing is the way back. Once the columns are a combined code, this class can neither describe it nor apply it.

The cause is that every lookup compares whole values. Find returns a column only when its MonetaryCode equals the argument, so Request | Budget matches no entry even though both halves are in the list. GetCaption and GetName turn that null into an empty string, and GetCodeByName and GetCodeByCaption turn their own null into MonetaryCode.None. A caller therefore cannot tell a combination of perfectly good columns from a code that nobody knows.

Take GetCaption with Request | Budget, and assume a language in which the captions read Request and Budget. Today Find gives null and the result is an empty string. Afterwards the result should be both captions in list order, which I expect to be "Request, Budget". In the other direction, GetCodeByCaption with "Request, Budget" gives MonetaryCode.None today and should give Request | Budget. GetCaption with Request alone gives "Request" both before and after.

I could make Find itself accept combinations, but that is the wrong place. It returns one column, and for two columns there is no honest single answer. Returning the first match would quietly change what the MonetaryCode indexer hands out. So Find stays exact and gets a comment saying so, and a separate FindAll returns a list of the columns that a combination covers.

The test for "covers" belongs to the column, because it concerns the column's own code. IsPartOf asks whether every bit of the code is set in the combination, not merely whether some bit overlaps. If a column ever carried a code made of several bits, an overlap test would include it too eagerly. A column whose code is None needs its own rule, because None is contained in everything by plain bit arithmetic, so it counts as part of no combination. This relies on None being zero, which the existing OR loops already assume when they start from it.

The next question is what to do with a combination that is only partly known. I could join whatever is found and drop the rest, but then the text would look complete while silently lacking a column. An unknown single code already yields an empty string, so a combination with an unknown part should do the same. The check is simple: gather the covered columns, combine their codes again, and compare with the request. That needs the combined code of a whole list regardless of flags, which is what GetMonetaryCodes is for.

For text I settle on a comma followed by a space, the form that .NET itself uses when it prints combined enum values. Reading is a little more lenient: it splits on the comma and trims each part, so "Request,Budget" works too. Every part must be known, otherwise the result is None. That covers a trailing comma as well, because the empty last part matches no column in the default table as long as all its names and captions are filled in, which I take to be the case.

Translated captions need care, because a translator may put a comma inside one. For that reason both directions try an exact match first. A single caption containing a comma is found just as today and never split. The remaining gap is a combined text in which one of the captions has its own comma: the split then produces fragments, and the answer is probably None. I accept that, since names are fixed ids and suit anything that has to be read back reliably.

Text without a comma must not gain new meanings. If the parser always split and trimmed, a name with a stray leading space would go from None to a match, which nobody asks for. So the parser gives up with None straight away when the exact lookup fails and there is no comma. The same line handles null, which today simply matches no column and ends in None.

GetNameByCaption goes from caption to code to names, on one default list rather than two. For a single caption this finds the same first column as before, provided the default table holds each code once, which the lookup by code presupposes anyway. An unknown caption becomes None, and None yields an empty string, so that result also stands.

ReadXml is the place where the wider GetName could leak. Enum.Parse accepts comma-separated lists, so Type="Request, Budget" already sets a combined code, and the call to GetName then leaves Name empty. If that call stayed, Name would turn into two joined ids. An element describes one column, and the loading code in the cost manager uses the resulting Name to find the column it should update. I therefore look the code up with Find there, so a combined Type still leaves Name empty, exactly as the comment above that line promises.

Applying a combination needs two setters, mirroring the two getters: SetVisibleMonetaryCodes and SetEditableMonetaryCodes. They replace the whole state instead of only switching things on, because otherwise a value read from the getter could not restore an earlier selection. Passing None thus hides every column or makes every column read-only. Codes without a column in the list have no effect. The editable setter has to invert the answer, as the column stores ReadOnly.

FindAll hands out the same column objects, not copies. That fits the other lookups, which also return the stored object, and it lets a caller change the selected columns in place. The flip side is that a change to a column from the smaller list shows in the larger one, so the comment has to say it. The order follows the source list, which also fixes the order of the joined text however the caller composed the code.

A test should pin the round trip first: for the default list, GetCodeByName applied to GetName of the visible codes must return those codes, and handing them to SetVisibleMonetaryCodes must leave the getter's answer unchanged. It should also hold the borders: an empty string for None and for a combination with an unknown bit, None for a text with one unknown part, for a trailing comma and for a padded single name. A last case should read an element with a combined Type and check that Name is still empty. Most of these need only the default list, though the caption cases depend on the active translation and should take their texts from GetCaption.

@@ -4,12 +4,14 @@
  * five-column list on every call, with captions from SolTr.Translate, and the static
  * MonetaryColInfo helpers use it as their lookup table. ReadXml on a column takes the code from
  * the Type attribute and the matching name from that default table. The list can also combine the
- * codes of all visible or all editable columns.
+ * codes of all visible or all editable columns, set those flags from a combined code, and turn a
+ * combined code into one comma-separated text of names or captions and back.
  */
 using System;
 using System.Collections;
 using System.Resources;
 using System.Security.Principal;
+using System.Text;
 using System.Xml;
 
 using AlfaCore;
@@ -64,6 +66,15 @@
             set { bVisible = value; }
         }
         /// <summary>
+        /// True when every bit of this column's code is set in aMonetaryCodes, which may combine
+        /// several codes. A column with MonetaryCode.None is part of no combination.
+        /// </summary>
+        public bool IsPartOf(MonetaryCode aMonetaryCodes)
+        {
+            if (monetaryCode == MonetaryCode.None) return false;
+            return (aMonetaryCodes & monetaryCode) == monetaryCode;
+        }
+        /// <summary>
         /// Copies every field from anInfo, so the two objects hold equal settings but stay
         /// separate; a null anInfo throws NullReferenceException.
         /// </summary>
@@ -77,46 +88,46 @@
         }
         /// <summary>
         /// Each call rebuilds and re-translates the default list, so the result follows the current
-        /// translation and ignores changes made to any other list. An unknown code gives an empty
-        /// string.
+        /// translation and ignores changes made to any other list. A combined code gives the
+        /// captions of its columns, separated by commas. An unknown code, alone or as part of a
+        /// combination, gives an empty string.
         /// </summary>
         public static string GetCaption(MonetaryCode aMonetaryCode)
         {
-            MonetaryColInfo info = MonetaryColInfoArray.GetDefault().Find(aMonetaryCode);
-            if (info != null) return info.caption;
-            return "";
-        }
+            return MonetaryColInfoArray.GetDefault().GetCaptions(aMonetaryCode);
+        }
+        /// <summary>
+        /// Treats combined and unknown codes the same way as GetCaption, but gives the fixed ids.
+        /// </summary>
         public static string GetName(MonetaryCode aMonetaryCode)
         {
-            MonetaryColInfo info = MonetaryColInfoArray.GetDefault().Find(aMonetaryCode);
-            if (info != null) return info.name;
-            return "";
+            return MonetaryColInfoArray.GetDefault().GetNames(aMonetaryCode);
         }
         /// <summary>
         /// Matches the fixed ids from MonetaryCodeId, so "Commited" gives MonetaryCode.Budget; an
-        /// unmatched name gives MonetaryCode.None.
+        /// unmatched name gives MonetaryCode.None. Several names separated by commas give the
+        /// combined code, or MonetaryCode.None if any of them is unmatched.
         /// </summary>
         public static MonetaryCode GetCodeByName(string aName)
         {
-            MonetaryColInfo info = MonetaryColInfoArray.GetDefault().FindByName(aName);
-            if (info != null) return info.monetaryCode;
-            return MonetaryCode.None;
+            return MonetaryColInfoArray.GetDefault().GetCodesByNames(aName);
         }
         /// <summary>
         /// Captions are compared after translation, so a caption matches only in the language SolTr
-        /// currently produces.
+        /// currently produces. Several captions separated by commas give the combined code.
         /// </summary>
         public static MonetaryCode GetCodeByCaption(string aCaption)
         {
-            MonetaryColInfo info = MonetaryColInfoArray.GetDefault().FindByCaption(aCaption);
-            if (info != null) return info.monetaryCode;
-            return MonetaryCode.None;
-        }
+            return MonetaryColInfoArray.GetDefault().GetCodesByCaptions(aCaption);
+        }
+        /// <summary>
+        /// Several captions separated by commas give the matching names, in the order of the
+        /// default list. An unmatched caption gives an empty string.
+        /// </summary>
         public static string GetNameByCaption(string aCaption)
         {
-            MonetaryColInfo info = MonetaryColInfoArray.GetDefault().FindByCaption(aCaption);
-            if (info != null) return info.name;
-            return "";
+            MonetaryColInfoArray arr = MonetaryColInfoArray.GetDefault();
+            return arr.GetNames(arr.GetCodesByCaptions(aCaption));
         }
         /// <summary>
         /// Only Type, Visible and Editable are read, so Caption keeps its prior value.
@@ -134,7 +145,9 @@
 
                         // Name comes from the default table, so a code outside that table leaves
                         // Name as an empty string. If Enum.Parse throws, neither field changes.
-                        name = GetName(monetaryCode);
+                        // An element describes one column, so a combined code has no name either.
+                        MonetaryColInfo info = MonetaryColInfoArray.GetDefault().Find(monetaryCode);
+                        name = (info != null) ? info.name : "";
                     }
                     catch
                     {
@@ -181,6 +194,11 @@
 
     public class MonetaryColInfoArray : ArrayList 
 	{
+		/// <summary>
+		/// Stands between the parts when several names or captions form one text.
+		/// </summary>
+		const char PartDelimiter = ',';
+
 		public MonetaryColInfoArray() : base(3)
 		{
         }
@@ -222,6 +240,10 @@
 		{
 			get {return FindByName(aName); }
 		}
+		/// <summary>
+		/// Compares the whole code, so a combination of several columns gives null; FindAll
+		/// resolves combinations.
+		/// </summary>
 		public MonetaryColInfo Find(MonetaryCode aMonetaryCode)
 		{
 			for(int i=0; i<Count; i++)
@@ -231,6 +253,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns a new list with the columns that aMonetaryCodes covers, in the order of this
+		/// list. The column objects are shared, so changing one changes it in both lists.
+		/// </summary>
+		public MonetaryColInfoArray FindAll(MonetaryCode aMonetaryCodes)
+		{
+			MonetaryColInfoArray arr = new MonetaryColInfoArray();
+			for(int i=0; i<Count; i++)
+			{
+				if(this[i].IsPartOf(aMonetaryCodes))
+					arr.Add(this[i]);
+			}
+			return arr;
+		}
 		public MonetaryColInfo FindByName(string aName)
 		{
 			for(int i=0; i<Count; i++)
@@ -250,6 +286,78 @@
 			return null;
 		}
 		/// <summary>
+		/// Gives the names of all columns in aMonetaryCodes as one text, or an empty string if
+		/// some part of the combination has no column in this list.
+		/// </summary>
+		public string GetNames(MonetaryCode aMonetaryCodes)
+		{
+			return JoinTexts(aMonetaryCodes, false);
+		}
+		public string GetCaptions(MonetaryCode aMonetaryCodes)
+		{
+			return JoinTexts(aMonetaryCodes, true);
+		}
+		string JoinTexts(MonetaryCode aMonetaryCodes, bool bCaption)
+		{
+			MonetaryColInfo info = Find(aMonetaryCodes);
+			if(info != null)
+				return bCaption ? info.Caption : info.Name;
+
+			MonetaryColInfoArray arr = FindAll(aMonetaryCodes);
+			if(arr.GetMonetaryCodes() != aMonetaryCodes)
+				return "";
+
+			StringBuilder text = new StringBuilder();
+			for(int i=0; i<arr.Count; i++)
+			{
+				if(i > 0)
+					text.Append(PartDelimiter).Append(' ');
+				text.Append(bCaption ? arr[i].Caption : arr[i].Name);
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Reads one name or several separated by commas. One unknown part makes the whole result
+		/// MonetaryCode.None.
+		/// </summary>
+		public MonetaryCode GetCodesByNames(string aNames)
+		{
+			return ParseTexts(aNames, false);
+		}
+		public MonetaryCode GetCodesByCaptions(string aCaptions)
+		{
+			return ParseTexts(aCaptions, true);
+		}
+		MonetaryCode ParseTexts(string aText, bool bCaption)
+		{
+			// The whole text goes first, because a translated caption may contain a comma itself.
+			MonetaryColInfo info = bCaption ? FindByCaption(aText) : FindByName(aText);
+			if(info != null)
+				return info.MonetaryCode;
+			if(aText == null || aText.IndexOf(PartDelimiter) < 0)
+				return MonetaryCode.None;
+
+			MonetaryCode code = MonetaryCode.None;
+			foreach(string part in aText.Split(PartDelimiter))
+			{
+				info = bCaption ? FindByCaption(part.Trim()) : FindByName(part.Trim());
+				if(info == null)
+					return MonetaryCode.None;
+				code |= info.MonetaryCode;
+			}
+			return code;
+		}
+		/// <summary>
+		/// Combines the codes of all columns, whatever their visible and read-only flags are.
+		/// </summary>
+		public MonetaryCode GetMonetaryCodes()
+		{
+			MonetaryCode code = MonetaryCode.None;
+			for(int i=0; i<Count; i++)
+				code |= this[i].MonetaryCode;
+			return code;
+		}
+		/// <summary>
 		/// Combines codes with bitwise OR, so MonetaryCode is used as flags. On the default list
 		/// this gives Request | Budget | Obligation | Current, and an empty list gives None.
 		/// </summary>
@@ -263,6 +371,15 @@
 			}
 			return code;
 		}
+		/// <summary>
+		/// Shows exactly the columns in aMonetaryCodes and hides all others. Codes without a
+		/// column in this list have no effect.
+		/// </summary>
+		public void SetVisibleMonetaryCodes(MonetaryCode aMonetaryCodes)
+		{
+			for(int i=0; i<Count; i++)
+				this[i].Visible = this[i].IsPartOf(aMonetaryCodes);
+		}
 		public MonetaryCode GetEditableMonetaryCodes()
 		{
 			MonetaryCode code = MonetaryCode.None;
@@ -274,6 +391,15 @@
 			return code;
 		}
 		/// <summary>
+		/// Makes exactly the columns in aMonetaryCodes editable and all others read-only. Codes
+		/// without a column in this list have no effect.
+		/// </summary>
+		public void SetEditableMonetaryCodes(MonetaryCode aMonetaryCodes)
+		{
+			for(int i=0; i<Count; i++)
+				this[i].ReadOnly = !this[i].IsPartOf(aMonetaryCodes);
+		}
+		/// <summary>
 		/// A name not in the list counts as read-only, so only known, editable columns return
 		/// false.
 		/// </summary>
